The URI check always accepts both relative and absolute strings. A screen that needs a complete address, such as a link that must open on its own, gets `true` for a bare relative path like "forms/input.html". It then has to repeat the validation by hand. A screen that only wants paths inside the form has the same problem in reverse. Callers should be able to say which kind of URI they accept and keep the existing length and newline rules. Existing calls that pass only the string must behave exactly as they do today.

Today `IsFormatURI` runs three checks in a fixed order. It returns false for null. It returns false when the length exceeds `CommonConstants.MaxInputURLLength`. It returns false when `IsIncludeNewLine` finds a CR or LF. Only then does it call `Uri.IsWellFormedUriString` with a hard-coded `UriKind.RelativeOrAbsolute`. The answer therefore means "this could be some URI" and never "this is the URI this screen needs". The gap is that the kind is fixed inside the method while only the caller knows which kind makes sense.

My plan is an optional `UriKind` parameter on the extension method, defaulting to `UriKind.RelativeOrAbsolute`, passed straight to `Uri.IsWellFormedUriString`. The framework already has this vocabulary, and the call in the method already takes it. Existing calls like `text.IsFormatURI()` still compile, pick up the default and produce exactly today's results. The null, length and newline checks stay where they are and apply to every kind.

I considered alternatives the code itself suggests. One is separate methods per kind. That copies the null, length and newline sequence two more times, and those three guards would drift apart. Another is a bool such as "absolute only". That cannot express "relative only", which the framework supports for free. An enum the platform already defines is the smallest honest surface.

An out-of-range `UriKind` needs a decision. `Uri.IsWellFormedUriString` probably throws for an undefined enum value on its own. In this method, though, that would only happen after the early returns. A null or over-long string with a bad kind would quietly return false, while a normal string with the same bad kind would throw. I would rather fail consistently. So the method checks `Enum.IsDefined(typeof(UriKind), uriKind)` first and throws `ArgumentOutOfRangeException` with `nameof(uriKind)`. A bad kind is a programming error, not user input, so throwing fits better than returning false. Callers that pass nothing can never hit this. `Enum` comes from `System`, which is already imported, so no new using is needed.

Two examples. For "forms/input.html", the current code returns true: it is short, has no line break and is a well-formed relative reference. With the new code and no second argument it is still true. With `UriKind.Relative` it is true. With `UriKind.Absolute` it is false, because there is no scheme. For the empty string, the current code returns true, since an empty relative reference is well formed. With the default it stays true. With `UriKind.Absolute` it becomes false.

That empty-string case touches a comment elsewhere. `IsFormatFieldName` says that, unlike `IsFormatURI`, it rejects an empty string. After this change that holds only for `IsFormatURI` with its default or relative kind. The comment needs a small correction so it doesn't overstate the contrast. The comment in `IsIncludeNewLine` says callers must null-check first, as `IsFormatURI` does. That stays true, because the kind check runs before the null check and does not touch the string. The summary comment for `IsFormatURI` gains a param entry for the new argument. Its returns text needs no change.

Tests should pin down several things:
- The default still accepts both a relative path and an empty string.
- `UriKind.Absolute` rejects "forms/input.html" and the empty string.
- `UriKind.Relative` accepts "forms/input.html".
- A string with "\n" is rejected under every kind.
- A string one character over `MaxInputURLLength` is rejected under every kind.
- A null string returns false under every defined kind.
- Casting an undefined integer such as 99 to `UriKind` throws `ArgumentOutOfRangeException`, even when the string is null.

The last case is what proves the check runs first.

@@ -34,9 +34,16 @@
         /// 指定された文字列がURI構文に沿っている
         /// </summary>
         /// <param name="targetStr">判定したい文字列</param>
+        /// <param name="uriKind">許可するURIの種類（既定値：相対・絶対の両方を許可）</param>
         /// <returns>判定結果（true：URI構文に沿っている/false：URI構文に従っていないない）</returns>
-        public static bool IsFormatURI(this string targetStr)
+        public static bool IsFormatURI(this string targetStr, UriKind uriKind = UriKind.RelativeOrAbsolute)
         {
+            // An undefined kind is a programming error, so it is reported before any input
+            // check so that the outcome does not depend on the string passed in.
+            if (!Enum.IsDefined(typeof(UriKind), uriKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uriKind));
+            }
 
             // Null is rejected here because the newline check below would throw on it.
             if (targetStr == null)
@@ -57,8 +64,10 @@
                 return false;
             }
 
-            // ユーザーが入力した文字列が有効なURIかどうかのチェック
-            if (!Uri.IsWellFormedUriString(targetStr, UriKind.RelativeOrAbsolute))
+            // ユーザーが入力した文字列が指定された種類の有効なURIかどうかのチェック
+            // With the default kind both relative and absolute strings are accepted; Absolute
+            // requires a scheme, Relative rejects strings that carry one.
+            if (!Uri.IsWellFormedUriString(targetStr, uriKind))
             {
                 return false;
             }
@@ -72,7 +81,8 @@
         /// <returns>判定結果（true：フィールド名として有効/false：フィールド名として無効）</returns>
         public static bool IsFormatFieldName(this string targetStr)
         {
-            // Unlike IsFormatURI, an empty string is rejected here.
+            // Unlike IsFormatURI with its default or relative kind, an empty string is
+            // rejected here.
             if (string.IsNullOrEmpty(targetStr) == true)
             {
                 // nullまたは空文字
